The physical media class holds separate flags for removable, hot swappable, powered on, write protected and cleaner media, but it cannot say what they mean together. Anyone who wants to know whether a medium can be taken out right now, or whether something prevents writing data to it, has to combine the flags by hand, and it is easy to overlook one. Let a media object answer both questions itself and say why when the answer is no. Existing properties, their defaults and the serialized form must stay as they are.

The class is a plain data holder. Its header says that twenty-three values each sit in a private field behind a property that does no checks or conversion, and that no member reads another. That is a clean design for storage, but it leaves every question that spans several values to the caller. Two such questions belong to a physical medium more than to any caller: can it come out now, and can data be written to it.

The trap in the second question is easy to see. The `_WriteProtectOn` property just returns `m_WriteProtectOn`. For a cleaning cartridge with `_CleanerMedia` true and write protection off, code that looks only at `_WriteProtectOn` gets false and concludes that the medium is writable, although a cleaner is not there to hold data. With the new lines, `GetWriteObstacle()` on the same object returns `WriteObstacle.CleanerMedia`. When both flags are true I also want the cleaner answer, because lifting the protection would not help; so the cleaner test comes first.

Removal depends on three flags. Take `_Removable` true, `_PoweredOn` true and `_HotSwappable` false. Today a caller holds three booleans and must know that the medium can come out, but only after the power is off. `GetRemovalState()` turns that into `RemovalState.PowerOffFirst`. Set `_PoweredOn` to false and the same medium gives `Ready`; set `_HotSwappable` to true instead, and it gives `Ready` despite the power.

I prefer small enums to a pair of booleans. A boolean for removal would merge a medium that never comes out with one that only needs its power switched off, and those call for different advice to an operator. The same holds for writing: a protected medium can perhaps be unprotected, a cleaner cannot be turned into storage. With a reason in the result, the caller does not have to go back to the flags to explain a refusal.

One combination contradicts itself: `_HotSwappable` true while `_Removable` is false. Since nothing checks the values on the way in, and an unfilled flag is simply false, this can arise when only one of the two is supplied. Something that can be swapped under power can by definition be taken out, so I let the hot swappable flag decide and return `Ready`. I leave `_Replaceable` out, because being able to substitute another unit does not say that this one can be pulled at the moment.

The harder limit is unset data. The field comment already admits that an unset value looks like a real zero or false, and the new answers inherit this. A fresh object reports `Fixed` and `None`. `Fixed` is the cautious side, but `None` must be read as no known obstacle, not as a promise that a write succeeds. Likewise, a removable medium whose power flag was never filled reports `Ready`. Telling unset from false would need extra state beside the values, which would reach into how objects are stored, so I document the limit instead of trying to solve it here.

Serialization decides the shape of the members. The class comment explains that field-based formatters write the `m_` names and that the XML and SOAP attributes cover the public property names. So I add no field and no property, only methods. A read-only property would be skipped by `XmlSerializer`, but other readers that walk properties by reflection could pick it up, and in this class a property stands for a stored value. A method computes its result on each call, so there is nothing to keep in step when a flag changes later.

I nest both enums in the class. They only make sense as answers from these two methods, and nesting keeps them from claiming general names in the namespace. A derived class that happens to declare a member with one of the new names would still compile, with a hiding warning at most. I expect that to be rare, though the derived classes are worth a quick check for it.

Three comments need attention. The header sentence that no member reads another becomes false and has to go; properties can still be set in any order, but the two questions should be asked after the flags are filled. The class comment should say that the new methods leave the serialized form alone. The field comment should carry the warning about unset flags, since that is where defaults are explained.

A test needs a small concrete subclass, because the class is abstract. It should run all eight combinations of `_Removable`, `_HotSwappable` and `_PoweredOn`, including the contradictory pair, and all four of `_CleanerMedia` and `_WriteProtectOn`. It should also pin the answers of a fresh object, change a flag between two calls to show that nothing is remembered, and confirm that XML output of the subclass contains no element for either question.

@@ -2,15 +2,18 @@
  * Abstract, serializable data holder of twenty-three values, each kept in a private field and read
  * or written only through a matching public property that does no checks or conversion. Derived
  * classes fill it one property at a time or copy another instance with the copy constructor. When
- * the garbage collector reclaims the object, the finalizer clears the string fields. No member
- * reads another, so properties can be set in any order and no call sequence is required.
+ * the garbage collector reclaims the object, the finalizer clears the string fields. No property
+ * reads another, so properties can be set in any order. Only GetRemovalState and GetWriteObstacle
+ * combine several values; they compute their answer on every call, so ask them once the flags they
+ * read have been filled in.
  */
 namespace SolteVo.Management.Platform.Independent
 {
     /// <summary>
     /// Serializable makes field-based formatters write the m_ field names, while XmlType and
     /// SoapType put the public underscore property names under the given namespace; renaming either
-    /// a field or a property changes the serialized form.
+    /// a field or a property changes the serialized form. Answers derived from several values are
+    /// methods, not properties, so that they never become part of it.
     /// </summary>
     [System.Serializable]
     [System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Independent")]
@@ -21,7 +24,8 @@
         /// <summary>
         /// Fields start at their defaults: null for strings, 0 for numbers, false for flags and
         /// DateTime.MinValue for the install date, so an unset value cannot be told apart from a
-        /// real zero or false.
+        /// real zero or false. The derived answers inherit this: with no flag set, GetRemovalState
+        /// returns Fixed and GetWriteObstacle returns None.
         /// </summary>
         ulong m_Capacity;
         string m_Caption;
@@ -51,6 +55,32 @@
         string m_Version;
         bool m_WriteProtectOn;
 
+        /// <summary>
+        /// Tells whether the medium can be taken out in its present state.
+        /// </summary>
+        public enum RemovalState
+        {
+            /// <summary>Not marked as removable or hot swappable.</summary>
+            Fixed,
+            /// <summary>Removable, but only after the power has been switched off.</summary>
+            PowerOffFirst,
+            /// <summary>Can be taken out now.</summary>
+            Ready
+        }
+
+        /// <summary>
+        /// Tells what keeps data from being written to the medium.
+        /// </summary>
+        public enum WriteObstacle
+        {
+            /// <summary>No obstacle is known; this does not promise that a write succeeds.</summary>
+            None,
+            /// <summary>Write protection is switched on.</summary>
+            WriteProtected,
+            /// <summary>The medium is for cleaning drives and does not hold data.</summary>
+            CleanerMedia
+        }
+
         public ulong _Capacity { get { return m_Capacity; } set { m_Capacity = value; } }
         public string _Caption { get { return m_Caption; } set { m_Caption = value; } }
         public bool _CleanerMedia { get { return m_CleanerMedia; } set { m_CleanerMedia = value; } }
@@ -74,6 +104,25 @@
         public string _Tag { get { return m_Tag; } set { m_Tag = value; } }
         public string _Version { get { return m_Version; } set { m_Version = value; } }
         public bool _WriteProtectOn { get { return m_WriteProtectOn; } set { m_WriteProtectOn = value; } }
+        /// <summary>
+        /// Combines the hot swappable, removable and powered on flags. A hot swappable medium counts
+        /// as removable even when _Removable is false; _Replaceable is not consulted.
+        /// </summary>
+        public RemovalState GetRemovalState()
+        {
+            if (_HotSwappable) return RemovalState.Ready;
+            if (!_Removable) return RemovalState.Fixed;
+            return _PoweredOn ? RemovalState.PowerOffFirst : RemovalState.Ready;
+        }
+        /// <summary>
+        /// Combines the cleaner media and write protection flags. CleanerMedia wins when both are
+        /// true, because lifting the protection would not make a cleaner hold data.
+        /// </summary>
+        public WriteObstacle GetWriteObstacle()
+        {
+            if (_CleanerMedia) return WriteObstacle.CleanerMedia;
+            return _WriteProtectOn ? WriteObstacle.WriteProtected : WriteObstacle.None;
+        }
         /// <summary>
         /// Sets nothing itself; derived constructors that name no base constructor chain to it, and
         /// serializers that create an object and then assign its properties need such a
